Disposing an archive reader always deletes its temp folder, including a folder the caller assigned through TempFileFolderPath. Callers that extract files there to use after the reader is gone lose them. They need a way to keep that folder on dispose, while deletion stays the default.

Today the release step registered in both constructors deletes whatever m_TempFileFolderPath points at, as long as it is non-null and exists. That is the right default for the GUID-named folder the getter creates under the Bridge temp path. It is a poor fit in two cases. The first is when a caller uses that folder as a staging area and wants to hand the extracted files on. The second is when the caller assigned its own folder through the setter. The doc comment says outright that such a folder is deleted too. So a caller who writes TempFileFolderPath = "C:\work\out", extracts into it and disposes ends up with no C:\work\out.

I want a boolean option on the base class, false by default, that makes the release step skip the deletion. It belongs here, not in the subclasses, because the base class owns both the temp folder and its cleanup. UnIonicArchive probably has its own private doRelease, and that is unaffected. I considered changing the setter so that assigned folders are never deleted. That would silently change behaviour for existing callers who rely on the cleanup, and it would still not cover the generated folder. An explicit opt-in flag covers both cases and changes nothing unless it is set.

The flag is read at dispose time, so setting it any time before disposal works. Setting it after disposal has no effect. When it is true the caller owns the folder and has to delete it. I will say so in the property's doc comment. The summary on doRelease and the file header both claim that disposal deletes the temp folder. Both need to name the exception so they stay true. The factory methods and the two existing using blocks in the tests compile and behave as before, because the default is false.

Example: an archive whose TempFileFolderPath getter created BRGArchive plus a GUID under the temp path. On dispose today, that folder is deleted. With KeepTempFileFolder = true it remains on disk with its contents. With the flag left at false it is deleted exactly as now. A test should cover both: the default run ends with Directory.Exists false, and the opted-in run ends with it true, after which the test deletes the folder itself.

@@ -2,7 +2,8 @@
  * Base class for archive readers. It holds the archive path, the password and a lazily created
  * temp folder, declares the extract and lookup operations, and exposes UnZIP progress callbacks.
  * GetUnZIPArchive returns UnORGArchive when ORGRec_ID.CheckID recognizes the file, and otherwise
- * the DotNetZip-backed UnIonicArchive. Disposal deletes the temp folder.
+ * the DotNetZip-backed UnIonicArchive. Disposal deletes the temp folder unless KeepTempFileFolder
+ * is set.
  */
 using System;
 using System.IO;
@@ -38,6 +39,7 @@
 		private string m_ZIPFilePath;
 		private string m_TempFileFolderPath;
 		private string m_Password;
+		private bool m_KeepTempFileFolder;
 
 		#endregion
 
@@ -104,6 +106,19 @@
 				return m_Password;
 			}
 		}
+
+		/// <summary>
+		/// When true, disposal leaves the temp folder and its contents in place, so files extracted
+		/// there can outlive this object. The caller then owns the folder. Defaults to false.
+		/// </summary>
+		public bool KeepTempFileFolder {
+			get {
+				return m_KeepTempFileFolder;
+			}
+			set {
+				m_KeepTempFileFolder = value;
+			}
+		}
 		
 		#endregion
 
@@ -145,10 +160,11 @@
 
 		/// <summary>
 		/// Deletes whatever folder TempFileFolderPath holds, including one assigned through the
-		/// setter. Skips when no folder was ever requested or it no longer exists.
+		/// setter. Skips when KeepTempFileFolder is set, when no folder was ever requested or when
+		/// it no longer exists.
 		/// </summary>
 		private void doRelease() {
-			if (m_TempFileFolderPath != null && Directory.Exists(m_TempFileFolderPath)) {
+			if (!m_KeepTempFileFolder && m_TempFileFolderPath != null && Directory.Exists(m_TempFileFolderPath)) {
 				FileControl.DeleteFolder(m_TempFileFolderPath);
 			}
 		}
